A plugin that wants to know when its own task pane closes has only the host window's ADXPaneDestroy event, which is raised for any pane of that window and hands over three untyped objects. Each subscriber has to work out whether the closed pane is its own and detach itself afterwards, and one that forgets stays attached to the window.

Let code holding an IAddin ask to be told once when the pane for a given control closes, receive the event's inDocument value, and cancel the wait early. Existing members, the event and their implementers must keep working unchanged.

Today the only notice of a closing pane is ADXPaneDestroy on IAdxHostWindow, reached through BindingAdxHostWindow. The event is a System.Action of three objects, and the comment names them sender, control and inDocument. It belongs to the window, not to a pane, so a subscriber hears about every pane closing in that window. Nothing in the signature helps it pick out its own: it has to know that the second object is the one to compare.

The second half of the problem is detaching. A plugin that cares about one pane is finished after that pane closes, but its handler stays on the window's event until somebody removes it. With a lambda that is awkward, because the delegate has to be kept in a variable in order to be removed. A handler left behind keeps its plugin reachable from the window and goes on running for panes that have nothing to do with it.

I want one call on IAddin that takes the control and a handler and gives back an IDisposable. Adding it as a member of IAddin or IAdxHostWindow is the obvious route, but every implementer would then have to supply it, and a default body in the interface needs runtime support that I would have to check for an Office add-in. An extension method avoids both, since it is built wholly from members the interfaces already have. It also fits the program: PluginsHelper already offers GetPlugin as an extension on IAddin, so plugin code is used to that form. I call it OnPaneDestroy, after the event.

Take a window with panes for controls a and b, where a plugin owns a. If b closes first, a plain ADXPaneDestroy handler runs with b as its second argument, and runs again with a when that pane closes; without its own comparison it would clean up on the first call. With OnPaneDestroy(a, handler), the close of b fails the ReferenceEquals test and nothing happens. The close of a detaches the subscription and then calls handler with that event's inDocument. If a pane for a is later opened and closed again, the handler stays silent until someone subscribes anew.

The order inside the match matters. I dispose before calling the handler, so a handler that throws, or that causes another pane event, cannot leave the subscription attached or be entered twice. There is a subtler case too: a delegate's invocation list is fixed when the raise begins, so a subscription disposed by an earlier handler in the same raise is still called. Removing it from the event is not enough there, which is why the subscription also keeps a _disposed flag and checks it first. Disposing twice does nothing the second time.

The window is read once from BindingAdxHostWindow and kept in the subscription. If that property returned another window later, detaching through it would miss the one we attached to. It also means that the call has to be made once the host window exists; with no window the attachment fails on the spot instead of quietly never firing. Probably plugins open their panes after that point, but it should be checked at each place that adopts the method.

I compare by reference because the question is whether this is the very same object, not an equal one. That relies on the event passing the same instance that the plugin holds, which the name control suggests but which still has to be checked against the code that raises it. I pass inDocument through as object, since its declared type says no more and a cast would be a guess. The comments on the property and on the event need to point to the new method, otherwise people will go on subscribing directly.

A test can use a small fake IAdxHostWindow that raises the event on demand, behind a stub IAddin. It should pin down that another control does not trigger the handler, that the right one triggers it exactly once with the inDocument value given, that disposing beforehand keeps it silent, and that disposing from an earlier handler within the same raise does so too. I would also assert that the fake has no subscribers left after a match.

@@ -57,7 +57,8 @@
         AddinExpress.PP.ADXPowerPointTaskPanesManager TaskPanesManager { get; }
 
         /// <summary>
-        /// The window the add-in's task panes are hosted in.
+        /// The window the add-in's task panes are hosted in. To wait for the close of one pane,
+        /// use <see cref="AddinPaneExtensions.OnPaneDestroy"/>.
         /// </summary>
         IAdxHostWindow BindingAdxHostWindow { get; }
 
@@ -91,6 +92,56 @@
     }
 
     /// <summary>
+    /// Lets a plugin wait for the close of one task pane instead of hearing of all of them.
+    /// </summary>
+    public static class AddinPaneExtensions
+    {
+        /// <summary>
+        /// Calls handler once, with the event's inDocument, when the pane of the given control closes.
+        /// Dispose the result to stop waiting before that.
+        /// </summary>
+        public static IDisposable OnPaneDestroy(this IAddin addin, object control, System.Action<object> handler)
+        {
+            return new PaneDestroySubscription(addin.BindingAdxHostWindow, control, handler);
+        }
+
+        private sealed class PaneDestroySubscription : IDisposable
+        {
+            private readonly IAdxHostWindow _window;
+            private readonly object _control;
+            private readonly System.Action<object> _handler;
+            private bool _disposed;
+
+            public PaneDestroySubscription(IAdxHostWindow window, object control, System.Action<object> handler)
+            {
+                _window = window;
+                _control = control;
+                _handler = handler;
+                _window.ADXPaneDestroy += Window_ADXPaneDestroy;
+            }
+
+            private void Window_ADXPaneDestroy(object sender, object control, object inDocument)
+            {
+                // A raise already under way still calls a subscription disposed during it.
+                if (_disposed || !ReferenceEquals(control, _control))
+                    return;
+
+                Dispose();
+                _handler(inDocument);
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _window.ADXPaneDestroy -= Window_ADXPaneDestroy;
+            }
+        }
+    }
+
+    /// <summary>
     /// The add-in module's host name and versions.
     /// </summary>
     public interface IAddinModule
@@ -107,6 +158,10 @@
     /// </summary>
     public interface IAdxHostWindow
     {
+        /// <summary>
+        /// Raised for any pane of the window; control tells which one. To follow a single pane,
+        /// use <see cref="AddinPaneExtensions.OnPaneDestroy"/>.
+        /// </summary>
         event System.Action<object, object, object> ADXPaneDestroy;
     }
 }
